The canonical-key self-test checks each entry point against only one malformed key form. The owner claim, the loaded trust.json and the parsed certificate each see a single variant, and so do auth2 and the grant check. The parser is the only place that sees every variant. A regression that accepts, for example, an unpadded owner key in a claim, or a spaced root in a grant, would pass unnoticed. Every known non-canonical form should be refused at every one of these entry points. Failures should be reported per variant so it is clear which form slipped through.

The test drives the trust code through several doors where a public key comes in from outside. These are an owner claim through OwnerClaim.Ask, a tk certificate through Cert.Parse, an owner stored in trust.json and read by Load, an auth2 request through VerifySession, and a grant delivered by ApplyServerAcl. The helper NonCanonical yields a named set of malformed forms of a key. Keys used elsewhere in the file include "mezera", "nový řádek" and "base64 bez paddingu". Section C is the only place that iterates the whole set, and there it only checks ParsePub, OwnerKeyError and Verify. Every other door is exercised with exactly one hand-picked form.

Section A builds its claim on bMezera, a key with one space inserted at position 10. Section D writes a trust.json whose owner ak is the same bMezera. The tk certificate in C uses only the "nový řádek" form, and F sends only the "mezera" form of A's key as tk. G gives the grant only the "base64 bez paddingu" form of C's key as rootpub. Each door therefore has one known-bad input. If a door's own canonical-form check depends on lenient parsing that happens to catch that single form, the test stays green while other forms get through. The set of forms already exists, so the gap is only in how the checks use it.

I want each door to see every form that NonCanonical returns, with the form's name in the check message. The section C loop already writes its messages as "– " + kv.Key, so a failure names the offending variant. I am not replacing any of the existing single-form checks. Those stay exactly as they are and keep their current messages, and the new loops sit next to them. That keeps the earlier proof for bMezera, which is the signer built by hand in A, and adds breadth around it.

One alternative is to extend only the section C loop, putting an Ask, a Load and a VerifySession inside it. That would mix four different stores and the OwnerClaim static state into one loop body. It would also break the section order that later sections depend on. Section H expects exactly two access rows, and the limit test expects looked to reach 3 from a clean OwnerClaim. Putting one loop in each section keeps each door's setup where it already is and reuses its store.

In A, the loop builds for each form a tk chain whose signer is that form, signed by the real B over Canon.Tk with that exact signer text. It calls Ask with lk(null, null) and ans(true), just as the spaced case does. It then expects asked and looked to be 0, BadKeyErr, nothing pinned, storeG.Owner still null, and VerifySession on the S1 request returning not Ok. The request is signed by A over reqSpaced. Since asked and looked are reset at the top of each pass, a window or lookup from any single form is caught by itself. After the loop I call ResetForTest again. No lookup should have happened, but section B begins with a fresh Ask and must not depend on whether a rejected claim counts against any limit.

For the certificate door, the existing check signs the text with the newline stripped, aimed at a parser that strips whitespace. The new loop signs Canon.Tk over the variant exactly as it stands in tkpub, so the signature covers the same text the certificate carries. The expectation stays the looser one already used, certNc == null || !certNc.Valid(), because either outcome keeps the certificate out.

For trust.json, each form goes into its own file named with a running counter, starting with c7nc0.json. This keeps them apart from c7nc.json and from each other. One edge matters here. The "nový řádek" form contains a raw newline. Written straight into a JSON string, it would make the whole file invalid, and Owner == null would then pass for the wrong reason. So the value goes through a small escape lambda that handles backslash, quote, \n, \r and \t. Under the present lines only bMezera reaches Load, and it needs no escaping. With the loop, the "nový řádek" form is written as a JSON \n escape, so Load parses a well-formed store and must drop the owner because of the key itself.

For auth2, each form of A's key goes in as tk with the valid chain chOk and a signature by A over the S2 session. Each must fail VerifySession. I place this loop after the existing check, where the canonical request has already succeeded. That way nothing I add can affect the canonical request's expected success on the same store.

For grants, each form of C's key becomes rootpub, and the grant is re-signed over that exact rootpub. The signature matches, and only the canonical-key check can refuse it. After each ApplyServerAcl with the owner item and the bad account-7 item, no grant may target "7". The loop runs before grOk is applied. That matters because section H later counts exactly two access rows, and a bad grant kept anywhere in the loop would also break that count. The NOVY PRISTUP log check is unaffected, since log.Clear() still runs just before the good grant.

The comment above storeGr refers to "the check at 147" by line number. With loops inserted above it, that number becomes wrong, so I change it to name the check by what it looks for, the NOVY PRISTUP line. Line numbers in comments go stale with any insertion, and a description does not.

Two examples show the difference. Take the "base64 bez paddingu" form of bAk. Today OwnerClaim.Ask never sees it, because only bMezera reaches the claim door, so a claim path that accepted unpadded keys would go untested. With the loop, that form produces its own check, "V1: nekanonický akpub odmítnut bez okna i bez dotazu na server – base64 bez paddingu". It passes only if asked == 0, looked == 0 and Item2 == BadKeyErr. Now take the "nový řádek" form of A.Pub as a certificate tkpub signed over its exact text. Today only the stripped-signature version is checked. With the loop, the exact-text version must also yield null or an invalid certificate, reported with "– nový řádek".

I also rely on the local names not clashing under C#'s scoping rules. The loop variables and the per-loop locals get their own names, such as kvA, chNc, kvOwn, ncFile and grNcV, so none of them collides with a later method-level declaration like reqNc, grOk or the i in the section H loop. The method's structure otherwise stays the same. The finally still calls ResetForTest, and Run and its return value are untouched, so the startup caller still gets 0 or 1 exactly as before. The only difference is that there are more checks behind it.

@@ -91,6 +91,26 @@
                 Check(asked == 0 && looked == 0 && !pinnedG
                       && spaced.Item2 == OwnerClaim.BadKeyErr && storeG.Owner == null && !spacedVerdict.Ok,
                       "V1 PoC: nekanonický akpub = odmítnuto bez okna i bez dotazu na server, nic nepřipnuto, útočník se nepřipojí");
+                // Every non-canonical form of the owner key, not only the spaced one, must be
+                // refused the same way: no window, no lookup, nothing pinned and no session.
+                foreach (var kvA in NonCanonical(bAk)) {
+                    var tkcanNc = Canon.Tk(MyAcct, A.Pub, "PC", tkts, kvA.Value);
+                    var chNc = new ArrayList { new Dictionary<string, object> {
+                        { "t", "tk" }, { "acct", MyAcct }, { "tkpub", A.Pub }, { "name", "PC" },
+                        { "ts", tkts }, { "signer", kvA.Value }, { "sig", B.Sign(tkcanNc) } } };
+                    asked = 0; looked = 0;
+                    var claimNc = OwnerClaim.Ask(storeG, MyAcct, kvA.Value, chNc, lk(null, null), false, false, ans(true)).GetAwaiter().GetResult();
+                    bool pinnedNc = claimNc.Item1 != null && storeG.PinOwner(claimNc.Item1, out _);
+                    var authNc = new Dictionary<string, object> {
+                        { "t", "auth2" }, { "acct", MyAcct }, { "tk", A.Pub },
+                        { "chain", chNc }, { "sig", A.Sign(reqSpaced) } };
+                    Check(asked == 0 && looked == 0 && !pinnedNc
+                          && claimNc.Item2 == OwnerClaim.BadKeyErr && storeG.Owner == null
+                          && !storeG.VerifySession("S1", "DEVPUB", "PANELPUB", MyAcct, authNc).Ok,
+                          "V1: nekanonický akpub odmítnut bez okna i bez dotazu na server – " + kvA.Key);
+                }
+                // Section B starts from a clean OwnerClaim whatever the rejected claims counted.
+                OwnerClaim.ResetForTest(() => mono, () => wall);
 
                 // --- B. Server bez „akmatch“, timeout, bez spojení a rate-limit: vždy bez okna, nic nepřiřazeno ---
                 var chOk = new ArrayList { TkCert(MyAcct, A, B, "PC") };
@@ -146,6 +166,14 @@
                     { "ts", tkts }, { "signer", bAk },
                     { "sig", B.Sign(Canon.Tk(MyAcct, tkBad.Replace("\n", ""), "PC", tkts, bAk)) } });
                 Check(certTkBad == null || !certTkBad.Valid(), "V1: certifikát s nekanonickým tkpub neplatí");
+                // Every non-canonical tk form, signed over exactly the text the certificate carries.
+                foreach (var kvTk in NonCanonical(A.Pub)) {
+                    var certNc = Cert.Parse(new Dictionary<string, object> {
+                        { "t", "tk" }, { "acct", MyAcct }, { "tkpub", kvTk.Value }, { "name", "PC" },
+                        { "ts", tkts }, { "signer", bAk },
+                        { "sig", B.Sign(Canon.Tk(MyAcct, kvTk.Value, "PC", tkts, bAk)) } });
+                    Check(certNc == null || !certNc.Valid(), "V1: certifikát s nekanonickým tkpub neplatí – " + kvTk.Key);
+                }
 
                 // --- D. trust.json s majitelem na nekanonickém klíči se NAČTE bez majitele ---
                 var badStorePath = Path.Combine(dir, "c7nc.json");
@@ -158,6 +186,22 @@
                 var storeNc = new TrustStore(badStorePath, null, () => wall) { DeviceId = dev };
                 storeNc.Load(false);
                 Check(storeNc.Owner == null, "V1: trust.json s nekanonickým klíčem majitele = majitel se nenačte");
+                // The same holds for every non-canonical form of the owner key. Each one goes to its
+                // own file and is escaped for JSON, so Load reads a well-formed store and has to
+                // drop the owner because of the key itself.
+                Func<string, string> jsonStr = s => s.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                    .Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t");
+                int ncFile = 0;
+                foreach (var kvOwn in NonCanonical(bAk)) {
+                    var ncPath = Path.Combine(dir, "c7nc" + (ncFile++) + ".json");
+                    File.WriteAllText(ncPath,
+                        "{\"v\":1,\"ver\":1,\"device\":\"" + dev + "\","
+                        + "\"owner\":{\"acct\":\"42\",\"ak\":\"" + jsonStr(kvOwn.Value) + "\",\"src\":\"claim\",\"ts\":1},"
+                        + "\"pins\":[],\"grants\":[],\"revoked\":[],\"tomb\":{}}");
+                    var storeNcV = new TrustStore(ncPath, null, () => wall) { DeviceId = dev };
+                    storeNcV.Load(false);
+                    Check(storeNcV.Owner == null, "V1: trust.json s nekanonickým klíčem majitele = majitel se nenačte – " + kvOwn.Key);
+                }
 
                 // --- E. Skutečný majitel s kanonickým klíčem se připne ---
                 var storeO = new TrustStore(Path.Combine(dir, "c7own.json"), null, () => wall) { DeviceId = dev };
@@ -176,6 +220,14 @@
                       && storeO.VerifySession("S2", "DEVPUB", "PANELPUB", MyAcct,
                             Auth2("S2", MyAcct, A, new object[] { TkCert(MyAcct, A, B, "PC") })).Ok,
                       "V1: auth2 s nekanonickým tk neprojde, s kanonickým ano");
+                // Every non-canonical tk form, each with a valid chain and a signature by A.
+                foreach (var kvSess in NonCanonical(A.Pub)) {
+                    var reqNcV = new Dictionary<string, object> {
+                        { "t", "auth2" }, { "acct", MyAcct }, { "tk", kvSess.Value },
+                        { "chain", chOk }, { "sig", A.Sign(Canon.Sess("S2", "DEVPUB", "PANELPUB", MyAcct)) } };
+                    Check(!storeO.VerifySession("S2", "DEVPUB", "PANELPUB", MyAcct, reqNcV).Ok,
+                          "V1: auth2 s nekanonickým tk neprojde – " + kvSess.Key);
+                }
 
                 // --- G. Grant s nekanonickým rootem neprojde ---
                 var C = new Key();
@@ -189,7 +241,7 @@
                 grNc["sig"] = A.Sign(Canon.Grant(dev, "account", "7", (string)grNc["rootpub"], "shared", ts, A.Pub));
                 var log = new List<string>();
                 // storeGr opens the same file as storeO and collects its log lines in log for the
-                // check at 147.
+                // NOVY PRISTUP check below.
                 var storeGr = new TrustStore(Path.Combine(dir, "c7own.json"), log.Add, () => wall) { DeviceId = dev };
                 storeGr.Load(false);
                 storeGr.ApplyServerAcl(new List<Dictionary<string, object>> {
@@ -198,6 +250,17 @@
                 // No grant targeting account 7 may be stored from the ACL item that carries the
                 // non-canonical root.
                 Check(!storeGr.Grants.Any(g => g.Target == "7"), "V1: grant s nekanonickým rootpub neprojde");
+                // Every non-canonical root form, re-signed over exactly that rootpub; none may leave a
+                // grant behind, or the access list below would no longer have two rows.
+                foreach (var kvRoot in NonCanonical(C.Pub)) {
+                    var grNcV = GrantObj(dev, "account", "7", C, "shared", A, ts);
+                    grNcV["rootpub"] = kvRoot.Value;
+                    grNcV["sig"] = A.Sign(Canon.Grant(dev, "account", "7", kvRoot.Value, "shared", ts, A.Pub));
+                    storeGr.ApplyServerAcl(new List<Dictionary<string, object>> {
+                        Item(42, "owner", null, null, null),
+                        Item(7, "shared", grNcV, new ArrayList { TkCert(MyAcct, A, B, "PC") }, null) }, null, false);
+                    Check(!storeGr.Grants.Any(g => g.Target == "7"), "V1: grant s nekanonickým rootpub neprojde – " + kvRoot.Key);
+                }
                 var grOk = Item(7, "shared", GrantObj(dev, "account", "7", C, "shared", A, ts), new ArrayList { TkCert(MyAcct, A, B, "PC") }, null);
                 // The log is cleared so that the check below sees only lines written by the second
                 // ApplyServerAcl.
